The reward row measures its own width once and keeps using that number for as long as it lives. If the row is measured before its final size is settled, or is resized later, its texts are still fitted to the old width, so they end up cramped or run past the space they have. Please add a per-row option, off by default, that makes the texts fit the row's current width, both when new rewards are shown and when the row changes size while rewards are already displayed. Rows that leave it off must behave exactly as today.

The row's width comes from one place. InitIfNeed returns at once when _init_yn is set; otherwise it stores the RectTransform width in _init_width, and the comment there says outright that later resizing is not reflected. SetDisp then starts hosei_width from that stored number every time. So the width is really a property of the first moment somebody touched the component, not of the row as it is on screen.

That moment is often a poor one. By the header, the capture happens at Awake or the first SetDisp, whichever comes first, and a row placed in a stretched or layout-driven parent probably does not have its final size by then. The same holds for a row that is settled at first and is then stretched by a panel or a change of screen shape. In both cases a further SetDisp does not help, because the early return in InitIfNeed keeps the first reading.

Take a row 300 wide with three icons of 20 and two plus signs of 20, all three entries present. Today hosei_width goes 300, minus 40 for the plus signs, minus 60 for the icons, which leaves 200 for text. If the row then grows to 400, calling SetDisp again still gives 200, although 300 is free. If it shrinks to 240, the answer is again 200 where only 140 is left, so the texts are promised 60 units that do not exist.

With the option on, the same row gives 300 after growing to 400 and 140 after shrinking to 240, and it gets there without anyone calling SetDisp again. With chips and a ticket but no coins, one plus sign and two icons take 60, so a row of 300 has 240 for text and a row of 240 has 180. With the option off, every one of these rows keeps the number from its first capture, as now.

I want this opt-in. The leaderboard items and the player detail popup all call the numeric SetDisp with four arguments and nothing else, and their prefabs have probably been tuned against the captured width. A public _follow_width beside _min_width follows the way this component already exposes its tuning value, can be ticked in the inspector or set from code, and defaults to false, so existing prefabs that carry no value for it stay as they are. No SetDisp signature changes.

There are two halves to the behaviour. The easy one is reading the width again at the start of each SetDisp when the option is on. That alone would leave a gap: a row filled once and resized afterwards would stay wrong until its data happened to be refreshed. So the component also has to remember which strings it is showing and refit them by itself when the width moves.

For noticing the change I compare the width in LateUpdate instead of reacting to Unity's dimension-change message. That message can arrive in the middle of a canvas layout pass, where altering text is awkward, and it can arrive before the component is ready. A comparison in LateUpdate has neither problem, and it also catches a row that was resized while inactive, since the first LateUpdate after activation sees the difference. The cost is one rect read per frame for rows that opt in, and one cheap check for those that do not.

The price of that choice is timing. A size that a layout pass settles after LateUpdate is picked up on the following frame, so the texts can be one frame behind. I accept that for a reward label; forcing a canvas rebuild to hide it would cost far more than it gains. While a row is being animated, it refits on each frame in which the width really differs, and it stops as soon as the animation does.

A refit should not repeat the whole of SetDisp. Which entries and plus signs are visible depends only on the strings, and those do not change on a resize. What does change is the free width and each text's share of it. So I separate those two steps: GetFreeWidth subtracts the active plus signs and the icons of the non-empty strings, and FitTexts hands the result out. SetDisp and LateUpdate both use them, so the two paths cannot drift apart in their arithmetic.

Within SetDisp I keep the free width calculated before the item objects are switched on or off, since that is the order today and there is no reason to disturb it. The plus signs have to be switched first, because the subtraction looks at their activeSelf. The only shift is that the first plus sign's size is read after the second one is toggled, which should have no bearing on its sizeDelta.

The empty row needs care. SetDisp returns early when item_count is 0, and that return is what keeps the sharing step away from a zero all_length. A refit bypasses that return, so the remembered strings are set to null in that case and LateUpdate does nothing while they are null. This also covers a component whose SetDisp has never run. Going from a filled row to an empty one clears the old strings, so a later resize cannot bring stale text back into play.

I compare widths with Mathf.Approximately and overwrite _init_width only when they differ, so a refit always measures against the width last used. One configuration I would avoid is a row whose own width is driven by its texts, since fitting the texts would then move the width that triggers the fitting; leaving the option off is the right answer there. I also still have to check that the text-fitting helper grows a text back properly when given more room, though repeated SetDisp calls probably rely on that already.

A play-mode test should fill a row of 300 with three entries, resize it to 400, wait a frame or two and check that the texts match those of a fresh row built at 400. The same steps with the option off should leave the texts as first fitted. Two more cases are worth pinning: an empty row that is resized must raise nothing and stay hidden, and a row resized while inactive must be fitted to its new width shortly after it is activated.

@@ -2,8 +2,9 @@
  * Lays out up to three reward entries (chips, coin count, ticket count) in a row, with plus signs
  * between them, and shares the row's free width among the visible texts. The numeric SetDisp
  * formats each value and passes the strings to the string SetDisp, where an empty string hides
- * that entry. The width used is the RectTransform width captured once, at Awake or the first
- * SetDisp, whichever comes first.
+ * that entry. By default the width used is the RectTransform width captured once, at Awake or the
+ * first SetDisp, whichever comes first. With _follow_width on, the width is read again at every
+ * SetDisp, and the shown texts are refitted when the row's width changes afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,14 @@
 
 	public float _min_width = 82;
 
+	// When on, the texts follow the row's current width instead of the width captured first.
+	public bool _follow_width = false;
+
 	private bool _init_yn = false;
 	private float _init_width = 0;
+
+	// The strings now on display, kept for refitting; null while no entry is shown.
+	private string[] _fit_strs = null;
 
 	public void SetDisp(int itemWidth, long chips, int coinID, int ticketID)
 	{
@@ -36,6 +43,9 @@
 	{
 		InitIfNeed();
 
+		if (_follow_width)
+			_init_width = GetRowWidth();
+
 		int item_count = GetItemCount(chipu, coinu, ticketu);
 
 		string[] strs = new string[]
@@ -45,30 +55,12 @@
 			ticketu,
 		};
 
-		// Starts from the captured width and subtracts each visible plus sign and icon, leaving
-		// what is left for text.
-		float hosei_width = _init_width;
-
 		_plus_objs[0].SetActive (!string.IsNullOrEmpty(chipu) && !string.IsNullOrEmpty(coinu));
-		if (_plus_objs[0].activeSelf == true)
-		{
-			hosei_width -= _plus_objs[0].GetComponent<RectTransform>().sizeDelta.x;
-		}
 		
 		// The second plus sign shows when a ticket follows at least one earlier entry.
 		_plus_objs[1].SetActive ((!string.IsNullOrEmpty(chipu) || !string.IsNullOrEmpty(coinu)) && !string.IsNullOrEmpty(ticketu));
-		if (_plus_objs[1].activeSelf == true)
-		{
-			hosei_width -= _plus_objs[1].GetComponent<RectTransform>().sizeDelta.x;
-		}
 
-		for (int i = 0; i < 3; i++)
-		{
-			if (!string.IsNullOrEmpty(strs[i]))
-			{
-				hosei_width -= _icon_objs[i].GetComponent<RectTransform>().sizeDelta.x;
-			}
-		}
+		float hosei_width = GetFreeWidth(strs);
         
 		for ( int i = 0; i < 3; i++)
 		{
@@ -76,10 +68,38 @@
 		}
 
 		// With nothing to show, every item is already hidden and no text is fitted, which also
-		// avoids dividing by a zero all_length.
+		// avoids dividing by a zero all_length in FitTexts, now and on a later refit.
+		_fit_strs = item_count == 0 ? null : strs;
 		if (item_count == 0)
 			return;
 
+		FitTexts(strs, hosei_width);
+	}
+
+	// Starts from the row width and subtracts each visible plus sign and icon, leaving what is
+	// left for text. The plus signs must already be switched on or off.
+	private float GetFreeWidth(string[] strs)
+	{
+		float hosei_width = _init_width;
+
+		for (int i = 0; i < 2; i++)
+		{
+			if (_plus_objs[i].activeSelf == true)
+				hosei_width -= _plus_objs[i].GetComponent<RectTransform>().sizeDelta.x;
+		}
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (!string.IsNullOrEmpty(strs[i]))
+				hosei_width -= _icon_objs[i].GetComponent<RectTransform>().sizeDelta.x;
+		}
+
+		return hosei_width;
+	}
+
+	// Shares hosei_width among the non-empty strings. At least one must be non-empty.
+	private void FitTexts(string[] strs, float hosei_width)
+	{
 		float[] kuri_width = new float[3];
 		int all_length = strs[0].Length + strs[1].Length + strs[2].Length;
 		for ( int i = 0; i < 3; i++)
@@ -99,14 +119,34 @@
 		InitIfNeed();
 	}
 
+	// Only the text widths depend on the row's width, so a resize leaves the visible entries and
+	// plus signs alone. A size set by a layout pass after this point is picked up next frame.
+	private void LateUpdate()
+	{
+		if (!_follow_width || _fit_strs == null)
+			return;
+
+		float now_width = GetRowWidth();
+		if (Mathf.Approximately(now_width, _init_width))
+			return;
+
+		_init_width = now_width;
+		FitTexts(_fit_strs, GetFreeWidth(_fit_strs));
+	}
+
 	void InitIfNeed()
 	{
 		if (_init_yn)
 			return;
 
 		_init_yn = true;
-		// The width is read only once, so later resizing is not reflected.
-		_init_width = GetComponent<RectTransform>().rect.width;
+		// Without _follow_width this is the only read, so later resizing is not reflected.
+		_init_width = GetRowWidth();
+	}
+
+	private float GetRowWidth()
+	{
+		return GetComponent<RectTransform>().rect.width;
 	}
 
 	private int GetItemCount(string chipu, string coinu, string ticketu)
